The card balance and history proxy can only look up or create a record for one card at a time. Code that works with a group of cards has to write its own loop. It also has to handle repeated card ids, notice which cards have no record, and avoid creating a second record for the same card.

Let callers holding the proxy pass a group of card ids to fetch the existing records by card, and to create records only for cards that have none, learning which were created. Existing members and the calls they send must stay as they are.

Today GetItemByCardId takes one cardRecordId, dispatches it under ICardBalanceAndHistoryService_GetItemByCardId_Int32 and casts the reply. CreateItem does the same for a creation and drops whatever Dispatch yields. Both are fine for one card, but neither says anything about a group. A caller with ten cards has to decide alone what a repeated id means, what a null lookup means, and in which order to look up and create.

The order matters because creation changes stored data. CreateItem sends its dispatch every time it is called and does no check of its own on this side. Whether the remote service rejects or tolerates a second creation for the same card still has to be checked. I therefore don't want the proxy's group operation to depend on that answer. It should never ask twice for the same card, and it should not ask for a card whose lookup has just returned an item.

I add two public methods. GetItemsByCardIds returns a dictionary from card id to item and leaves out any card whose lookup returns null, so every value in it is a real item. CreateMissingItems runs that lookup for the whole group, calls CreateItem for each id that is absent from the dictionary, and returns the ids it created in the order they were first given. Returning the ids is useful because CreateItem itself returns nothing.

One alternative is a new dispatch key that carries the whole list in a single call. That would save round trips, but the other side of Dispatch would have to know the key, and nothing in this class can make that true. Building on GetItemByCardId and CreateItem keeps the existing keys and argument shapes. The price is one dispatch per distinct card for lookups, plus one per creation, so this is a gain in correctness and convenience, not in speed. I also call the two existing methods instead of holding one dispatcher across several Dispatch calls, since I don't know that a dispatcher may be used more than once.

Take the ids 12, 15 and 12, where card 12 has a record and the lookup for 15 returns null. With the present members, a plain loop sends three lookups, two of them for card 12, and the caller must test each result. With the new code, GetItemsByCardIds sends two lookups and returns a dictionary with the single key 12. CreateMissingItems sends the same two lookups, then one creation for 15, and returns a list holding only 15.

The ids 15 and 15 show the risk more clearly. If a caller looks up the whole list first and then creates for every null, the present CreateItem is dispatched twice for card 15. The new code reduces the ids to one 15 before any call, so there is one lookup and one creation. An empty group sends nothing and gives an empty result.

The ids pass through a small private helper that applies Distinct and ToList. ToList matters as much as Distinct here. The argument may be a lazy sequence that throws halfway, and I want that to happen before the first remote call, not after some records have been created. CreateMissingItems also walks the ids twice, so it needs a fixed list. This requires the System.Linq import. A null sequence fails in Distinct with ArgumentNullException, again before any dispatch.

Failures in the middle need a clear rule. All lookups finish before the first creation, so a failing lookup leaves nothing created. If a creation throws, the exception reaches the caller and the earlier creations stay, because I see no way to undo them here. A repeat call with the same ids skips those cards, provided their lookups now return items. This rests on the service replying with null for a card without a record, which is probably so but should be confirmed. If it throws instead, the exception passes through and nothing is created. Another client can still create a record between the lookup and the creation, and CreateItem then behaves as it does for any caller today.

The new methods cannot join ICardBalanceAndHistoryService from this class, so they are reachable only through the concrete proxy type. The header comment needs to say this, because its claims about each method getting a dispatcher hold only for the interface methods. Tests should pin down the dispatch order for 12, 15, 12, the omission of null replies, the returned ids, the single creation for 15, 15, and the absence of any creation when a lookup throws.

@@ -1,12 +1,15 @@
 /*
  * Implements the card balance and history service as a forwarding proxy over ProxyServiceBase.
- * Each method gets a dispatcher, passes its arguments to Dispatch under a string key, and casts
- * the reply to the interface's return type. Every member except GetValidationRules gets its
- * dispatcher from CreateService, given the service name and the calling method's name.
- * GetValidationRules uses CreateLocalService, which takes no names. The class holds no state of
+ * Each interface method gets a dispatcher, passes its arguments to Dispatch under a string key,
+ * and casts the reply to the interface's return type. Every interface method except
+ * GetValidationRules gets its dispatcher from CreateService, given the service name and the
+ * calling method's name. GetValidationRules uses CreateLocalService, which takes no names.
+ * GetItemsByCardIds and CreateMissingItems are not on the interface: they serve a group of cards
+ * by calling GetItemByCardId and CreateItem card by card. The class holds no state of
  * its own beyond what its two constructors hand to the base.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -41,11 +44,46 @@
             return (ICardBalanceAndHistory)CreateService("CardBalanceAndHistoryService", "GetItemByCardId").Dispatch("ICardBalanceAndHistoryService_GetItemByCardId_Int32", cardRecordId);
         }
 
+        public IDictionary<int, ICardBalanceAndHistory> GetItemsByCardIds(IEnumerable<int> cardRecordIds)
+        {
+            // A card whose lookup returns null is left out, so every value in the result is an item.
+            var items = new Dictionary<int, ICardBalanceAndHistory>();
+            foreach (int cardRecordId in ReadCardIds(cardRecordIds))
+            {
+                ICardBalanceAndHistory item = GetItemByCardId(cardRecordId);
+                if (item != null)
+                {
+                    items.Add(cardRecordId, item);
+                }
+            }
+
+            return items;
+        }
+
         public void CreateItem(int cardRecordId)
         {
             // The method returns nothing, so any value that Dispatch yields for CreateItem is
             // dropped.
             CreateService("CardBalanceAndHistoryService", "CreateItem").Dispatch("ICardBalanceAndHistoryService_CreateItem_Int32", cardRecordId);
+        }
+
+        public IList<int> CreateMissingItems(IEnumerable<int> cardRecordIds)
+        {
+            // All lookups come before the first creation, so a failing lookup leaves nothing
+            // created. A failing creation ends the run, and the items created before it stay.
+            IList<int> requested = ReadCardIds(cardRecordIds);
+            IDictionary<int, ICardBalanceAndHistory> existing = GetItemsByCardIds(requested);
+            var created = new List<int>();
+            foreach (int cardRecordId in requested)
+            {
+                if (!existing.ContainsKey(cardRecordId))
+                {
+                    CreateItem(cardRecordId);
+                    created.Add(cardRecordId);
+                }
+            }
+
+            return created;
         }
 
         public IEnumerable<IValidationResult> Validate(object entity)
@@ -70,5 +108,11 @@
         {
             return (IEnumerable<IValidationResult>)CreateService("CardBalanceAndHistoryService", "Validate").Dispatch("ICardBalanceAndHistoryService_Validate_Object_IEnumerableOfString", entity, propertyNames);
         }
+
+        private static IList<int> ReadCardIds(IEnumerable<int> cardRecordIds)
+        {
+            // The sequence is read to its end here, so one that throws does so before any dispatch.
+            return cardRecordIds.Distinct().ToList();
+        }
     }
 }
